When the virtual sets are initialised from an MVO entry, an option that ends up on no CFS field disappears silently. Its tag may match no field, the field may not be applicable, or an earlier option may already carry the same tag. The result looks the same as if the option had never been selected, so a bad entry is hard to diagnose. After initialisation, callers should be able to find out which options had no effect and why. Asking before initialisation should be an error. The defaults that get set, and existing callers, must stay as they are.

The initialisation works from the field side. It goes through the children of the virtual options record, takes each one that is an `IListField` and is applicable, and calls `SetCFSFieldDefaultByOptions`, which looks in `mvo.Options` for a tag equal to the field name. Every question is put as "does this field have an option", and none as "did this option find a field". An option that no field asks for is therefore never noticed.

There are three ways for an option to be lost. The tag can match no list field at all, for instance because it is misspelled. The field can exist with `Applicable` false, in which case the condition in the loop skips it. Or two options can share a tag: the query ends in `FirstOrDefault`, so only the first is used and the second changes nothing.

These cases need different remedies. A tag without a field points to a wrong entry or a missing field definition. A field that is not applicable may be quite legitimate for a given model. A repeated tag suggests contradictory data, which matters because two options with one tag need not be equivalent. A bare list of lost options would leave the caller to work out the cause again, so I want a reason attached to each.

Take an entry whose options carry the tags CFS_A, CFS_B, CFS_A and CFS_Z, in that order, and a record with list fields CFS_A, applicable, and CFS_B, not applicable. Under the present lines CFS_A gets its default from the first option, CFS_B is skipped, and nothing says that three of the four options went nowhere. Under the new lines the defaults come out the same, and `GetUnappliedOptions` returns three items: CFS_B with `FieldNotApplicable`, the second CFS_A with `DuplicateTag`, and CFS_Z with `NoMatchingField`.

A second input is the clean one: a single option CFS_A and an applicable CFS_A field. Today that sets the field and reports nothing, which is right. With the new method the field is in `configuredFields`, no earlier option has the tag, `FindUnappliedReason` gives null and the returned list is empty. An empty list therefore means that every option reached a field.

The simplest alternative is to throw from `Init` when an option is left over. I reject that because an option for a field that is not applicable may be normal, and entries that load today would stop loading. The program constructs the class with an entry, a document and a processing delegate and then calls `Init()`. That has to go on working unchanged, so the information is something a caller asks for, and `Init` keeps its void signature.

I also consider building the report inside `Init`. That would add a walk over the options to each initialisation, including runs where there are no virtual sets, for a result that most runs never read. Instead `Init` only notes which fields it meets, and the comparison with the options happens on request. Existing callers then pay for two lists of field references and nothing more.

What has to be noted during the loop is applicability. `Applicable` is a live property, and setting defaults on later fields could probably change it, although how the document evaluates it still has to be checked. Reading it again when the report is requested could contradict what initialisation really did. So each list field goes into `configuredFields` or `notApplicableFields` at the moment the decision is taken, and the report relies on those lists alone.

The loop condition splits in two for this. A child that is not an `IListField` is still passed over, an applicable one still goes through `SetCFSFieldDefaultByOptions`, and one that is not applicable still keeps whatever default it has. The order of the calls does not change. An option whose tag names a child of another field type is reported as `NoMatchingField`, since only list fields can take a CFS value here.

For duplicates I compare tags with the options that came earlier in `mvo.Options` instead of remembering which object was selected. This follows the same first-match rule as the query and does not depend on how `HOption` defines equality. If a repeated tag belongs to a field that is not applicable, both options are reported as `FieldNotApplicable`, because neither was applied and the repetition is not what stopped them.

The state needs care in two situations. If `Init` runs again on the same instance, the lists must not keep fields from the first run, so both are cleared at the start. If the report is requested before `Init`, both lists are empty and every option would appear as `NoMatchingField`, which is plainly misleading. The `initialized` flag lets the method throw an `InvalidOperationException` there instead.

When there are no virtual sets, no field is ever recorded and each option comes back as `NoMatchingField`. That is accurate, since there really was nowhere to put them. An entry whose `Options` is null gives an empty list, and so does an entry with an empty collection. The options are read from the entry at the time of the request, so a caller should ask before altering the entry.

`UnappliedReason` and `UnappliedOption` are nested in the class because they mean nothing without it. The item carries the `HOption` itself and not just its tag, so a caller can show whatever it needs from it. The summary of `Init` and the comment above the first-match query both point to the new method, as those are the places where someone would wonder what becomes of the remaining options.

A test should pin the four-option case with its reasons and their order, and check that the field defaults equal those set today. It should also cover a clean entry giving an empty list, a null `Options`, a document without virtual sets, the exception before `Init`, and a second `Init` that does not carry over fields. One more case is worth having: a field whose applicability changes after initialisation must still be reported as it stood when the loop reached it.

@@ -1,5 +1,6 @@
 using Pritatro.CommonCPS.Server.EntityModel;
 using TALVINOR.RadioFeatures;
+using System.Collections.Generic;
 using System.Linq;
 using TALVINOR.ModelTiering.Special;
 using TALVINOR.RadioFeatures.Consts;
@@ -16,6 +17,37 @@
         private readonly MVOEntry mvo;
         private readonly VirtualFieldProcessDelegate processor;
         private readonly BL.Core.Interface.IBLDocument doc;
+        private readonly List<BL.Core.Interface.IListField> configuredFields = new List<BL.Core.Interface.IListField>();
+        private readonly List<BL.Core.Interface.IListField> notApplicableFields = new List<BL.Core.Interface.IListField>();
+        private bool initialized;
+
+        /// <summary>
+        /// Why an option of the MVO entry had no effect on the CFS fields.
+        /// </summary>
+        public enum UnappliedReason
+        {
+            /// <summary>No list field is named after the option tag.</summary>
+            NoMatchingField,
+            /// <summary>The field was not applicable when Init reached it.</summary>
+            FieldNotApplicable,
+            /// <summary>An earlier option with the same tag already set the field.</summary>
+            DuplicateTag
+        }
+
+        /// <summary>
+        /// Option of the MVO entry that had no effect, with the reason.
+        /// </summary>
+        public class UnappliedOption
+        {
+            public UnappliedOption(HOption option, UnappliedReason reason)
+            {
+                this.Option = option;
+                this.Reason = reason;
+            }
+
+            public HOption Option { get; private set; }
+            public UnappliedReason Reason { get; private set; }
+        }
 
         public VirtualSetsInit(MVOEntry mvo, BL.Core.Interface.IBLDocument doc, VirtualFieldProcessDelegate processor)
         {
@@ -31,9 +63,14 @@
         /// Also sets (overwrite above default values) 
         /// relevant MVO entry for ModelNumber, TanapaNumber, Region
         /// and selected HOptions to the CFS fields.
+        /// Options that had no effect can be read from GetUnappliedOptions afterwards.
         /// </summary>
         public void Init()
         {
+            configuredFields.Clear();
+            notApplicableFields.Clear();
+            initialized = true;
+
             // With no virtual sets there is nothing to initialise.
             var virtualSets = ModelTieringConsts.GetVirtualSets(doc);
             
@@ -60,6 +97,64 @@
                     virtualSets["Radios"].AcceptStructureOnly(visitor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the options of the MVO entry that Init could not apply to any CFS field.
+        /// </summary>
+        /// <returns>Unapplied options in MVO entry order; empty if all were applied.</returns>
+        public IList<UnappliedOption> GetUnappliedOptions()
+        {
+            if (!initialized)
+            {
+                throw new System.InvalidOperationException("Init must be called before reading the unapplied options.");
+            }
+
+            var unappliedOptions = new List<UnappliedOption>();
+            if (mvo.Options == null)
+            {
+                return unappliedOptions;
+            }
+
+            var earlierOptions = new List<HOption>();
+            foreach (HOption option in mvo.Options)
+            {
+                UnappliedReason? reason = FindUnappliedReason(option, earlierOptions);
+                if (reason.HasValue)
+                {
+                    unappliedOptions.Add(new UnappliedOption(option, reason.Value));
+                }
+
+                earlierOptions.Add(option);
+            }
+
+            return unappliedOptions;
+        }
+
+        /// <summary>
+        /// Finds out why an option had no effect.
+        /// </summary>
+        /// <param name="option">Option to check</param>
+        /// <param name="earlierOptions">Options preceding it in the MVO entry</param>
+        /// <returns>The reason, or null if the option was applied.</returns>
+        private UnappliedReason? FindUnappliedReason(HOption option, List<HOption> earlierOptions)
+        {
+            if (configuredFields.Any(field => field.Name == option.OptionTag))
+            {
+                if (earlierOptions.Any(earlier => earlier.OptionTag == option.OptionTag))
+                {
+                    return UnappliedReason.DuplicateTag;
+                }
+
+                return null;
+            }
+
+            if (notApplicableFields.Any(field => field.Name == option.OptionTag))
+            {
+                return UnappliedReason.FieldNotApplicable;
+            }
+
+            return UnappliedReason.NoMatchingField;
         }
 
         /// <summary>
@@ -108,9 +203,20 @@
             foreach (var field in virtualOptions.Children)
             {
                 var cfsField = field as BL.Core.Interface.IListField;
-                if (cfsField != null && cfsField.Applicable)
+                if (cfsField == null)
+                {
+                    continue;
+                }
+
+                // Applicability is recorded as it is now, for GetUnappliedOptions.
+                if (cfsField.Applicable)
                 {
                     SetCFSFieldDefaultByOptions(cfsField);
+                    configuredFields.Add(cfsField);
+                }
+                else
+                {
+                    notApplicableFields.Add(cfsField);
                 }
             }
         }
@@ -122,7 +228,8 @@
         /// <param name="cfsField">CFS2 field object.</param>
         private void SetCFSFieldDefaultByOptions(BL.Core.Interface.IListField cfsField)
         {
-            // Only the first option whose tag matches the field name is used.
+            // Only the first option whose tag matches the field name is used; GetUnappliedOptions
+            // reports any later one as DuplicateTag.
             HOption selectedOption = (from option in mvo.Options
                                       where option.OptionTag == cfsField.Name
                                       select option).FirstOrDefault();
